The JSON Local wrapper accepts any path and any delimiter and hands them straight on. Saving, loading source data and generating a discovery all go ahead whether or not the path exists, points at something other than JSON, or names an empty folder, and whether or not a nested-JSON delimiter is set. Any problem only shows up later, deep inside the service. The wrapper should check that the path is a JSON file or a directory holding JSON files, and that a delimiter is set. It should refuse to save, load or generate when those checks fail, and it should tell the command line what is wrong.

Today the wrapper is a thin pass-through. The `Directory` and `NestedJsonDelimiter` setters write any differing value into the model, null included. `SaveConfigurationAsync` returns whatever `_service.SaveConfigurationAsync(Model)` reports, and its own comment says the wrapper adds no checks. `LoadSourceSystemData` and the two generation methods call the base helpers unconditionally. Nothing in this class ever looks at the file system, even though its whole job is to describe a local JSON source.

That matters because every failure mode of this source is local and cheap to detect. The label this wrapper is registered under reads "JSON (File, Directory)", so `Directory` may legitimately hold a single JSON file or a folder. A typo, a CSV file, or a folder with no JSON in it can all be caught before anything is persisted or any adapter is created. Leaving the check to the service means the user probably gets a late, generic failure, or worse, a saved configuration that can never work.

I want one public check, `ValidateConfiguration`, that rebuilds a list of readable problems and returns true when the list is empty. The list is exposed read-only as `ValidationErrors` so the command line can print it. Save, load and both generation methods call the check first and stop when it fails. Save returns false in that case, which fits its existing contract, where false already means "not saved". The void-returning task methods simply return, and the caller can inspect `ValidationErrors` to learn why.

The messenger looks like the natural outlet for these messages. But the class only passes it to the base constructor and does not keep it, and I would be guessing at its API. An error list on the wrapper keeps the change inside this class and inside what I can see. Validating inside the setters is the other route the code suggests, since they already compare values before writing. I reject it. A user typing a path on the command line may set the directory before creating it, and a setter that rejects values would break the current write-through behaviour that the setter comment documents. So the setters still write through exactly as before. After writing, they only clear the error list, because errors computed for an old path would be stale and misleading. `CancelConfiguration` clears the list after calling the service for the same reason.

The path rules go in this order. A null, empty or whitespace path is an error. If `File.Exists` is true, the extension must be ".json", compared case-insensitively. If instead `System.IO.Directory.Exists` is true, the folder must contain at least one JSON file somewhere beneath it. Otherwise the path does not exist. I have to write `System.IO.Directory` in full, because inside this class `Directory` binds to the property. I read the model through `Model.Directory` in the check so the intent is plain.

For the folder scan I use `EnumerateFiles` with an `EnumerationOptions` that recurses, ignores inaccessible entries and matches case-insensitively. I stop at the first hit. Recursion matters because exports are often nested. Ignoring inaccessible entries keeps a locked subfolder from throwing out of a validation call. Case-insensitive matching keeps "DATA.JSON" acceptable on case-sensitive file systems, which matches the extension check for single files. Stopping at the first file keeps the check cheap on large trees. I add `using System.IO;` and `using System.Collections.Generic;` explicitly rather than relying on whatever implicit usings the project probably has.

For the delimiter, I treat only null or empty as an error. A flattening delimiter of nothing cannot separate nested keys, but a space or a single character is a deliberate choice I should not second-guess. I do not trim either value. The stored model keeps exactly what the user typed, and the check reads it as is.

Two examples show the difference. With `Directory` set to "/data/exports", which does not exist, and the delimiter ".", today `SaveConfigurationAsync` forwards the model and returns the service's verdict. With the new lines it returns false without calling the service, and `ValidationErrors` holds the single entry "'/data/exports' does not exist.". With `Directory` set to an existing "/data/orders.csv" and an empty delimiter, today `GenerateDiscoveryWithFileStorageAdapter(null)` goes straight into the base helper. Now it returns immediately, and the list holds "'/data/orders.csv' is not a JSON file." followed by "A nested JSON delimiter is required.". A valid path and a non-empty delimiter behave exactly as before, because the same helper or service call runs with the same arguments.

Callers keep compiling unchanged. The factory still constructs the wrapper with the same five arguments, and the main model still refers to the type and its "JSON Local" label, which `DiscoveryType` still returns. What a caller will notice is that save can now return false before the service is consulted, and that load and generation can silently do nothing when the configuration is invalid. Both are documented through `ValidationErrors`. The save comment and the class header now describe the check instead of claiming there is none.

Tests should pin down each branch with a temporary directory. They should cover a missing path, a whitespace path, an existing non-JSON file, an existing ".JSON" file in upper case, an empty folder, a folder whose only JSON file sits in a subfolder, and an empty delimiter. They should also assert that a failed check never reaches a mocked `IService<JsonDirectoryModel>`, that setting either property clears a previously filled list, and that `CancelConfiguration` clears it too.

@@ -3,8 +3,11 @@
  * exposed as properties that write straight through to the model. Save, cancel, load and
  * discovery-generation requests are routed to the injected service, handing the storage adapter
  * factory (and, for file output, the settings manager) to base-class helpers. The messenger is
- * passed only to the base constructor and is not kept here.
+ * passed only to the base constructor and is not kept here. Save, load and generation first run
+ * ValidateConfiguration and stop without reaching the service when it reports problems.
  */
+using System.Collections.Generic;
+using System.IO;
 using garvoTor.Discovery.Config;
 using garvoTor.Discovery.Core.DiscoveryServices;
 using garvoTor.Discovery.Core.Storage;
@@ -18,6 +21,7 @@
     private IService<JsonDirectoryModel> _service;
     private SettingsManager _settingsManager;
     private IDiscoveryStorageAdapterFactory _storageAdapterFactory;
+    private readonly List<string> _validationErrors = new();
 
     public JsonDirectoryCliModel(IService<JsonDirectoryModel> service, SettingsManager settingsManager,
         JsonDirectoryModel model, IDiscoveryStorageAdapterFactory storageAdapterFactory, IMessenger messenger) : base(
@@ -39,6 +43,7 @@
                 return;
 
             Model.Directory = value;
+            _validationErrors.Clear();
         }
     }
 
@@ -51,28 +56,39 @@
                 return;
 
             Model.NestedJsonDelimiter = value;
+            _validationErrors.Clear();
         }
     }
 
     public async Task<bool> SaveConfigurationAsync()
     {
-        // The returned flag is exactly what the service reports for this model; the wrapper adds
-        // no checks of its own.
+        // A configuration that fails ValidateConfiguration is never handed to the service and
+        // reports false; otherwise the flag is exactly what the service reports for this model.
+        if (!ValidateConfiguration())
+            return false;
+
         return await _service.SaveConfigurationAsync(Model);
     }
 
     public void CancelConfiguration()
     {
         _service.CancelConfiguration(Model);
+        _validationErrors.Clear();
     }
 
     public async Task LoadSourceSystemData()
     {
+        if (!ValidateConfiguration())
+            return;
+
         await LoadSourceSystemDataInternAsync(_service);
     }
 
     public async Task GenerateDiscoveryWithApiStorageAdapter()
     {
+        if (!ValidateConfiguration())
+            return;
+
         await GenerateDiscoveryWithApiStorageAdapterInternAsync(_service, _storageAdapterFactory);
     }
 
@@ -82,6 +98,9 @@
     /// </summary>
     public async Task GenerateDiscoveryWithFileStorageAdapter(string? outputPath)
     {
+        if (!ValidateConfiguration())
+            return;
+
         await GenerateDiscoveryWithFileStorageAdapterInternAsync(_service, _storageAdapterFactory, _settingsManager,
             outputPath);
     }
@@ -93,4 +112,59 @@
     {
         return "JSON Local";
     }
+
+    /// <summary>
+    /// Problems found by the most recent ValidateConfiguration call. Cleared whenever the directory or
+    /// delimiter changes or the configuration is cancelled.
+    /// </summary>
+    public IReadOnlyList<string> ValidationErrors => _validationErrors;
+
+    /// <summary>
+    /// Checks that Directory names an existing JSON file or a directory holding at least one JSON file,
+    /// and that a nested JSON delimiter is set. Returns true when no problems were found.
+    /// </summary>
+    public bool ValidateConfiguration()
+    {
+        _validationErrors.Clear();
+
+        var path = Model.Directory;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            _validationErrors.Add("A JSON file or directory path is required.");
+        }
+        else if (File.Exists(path))
+        {
+            if (!string.Equals(Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
+                _validationErrors.Add($"'{path}' is not a JSON file.");
+        }
+        else if (System.IO.Directory.Exists(path))
+        {
+            if (!ContainsJsonFiles(path))
+                _validationErrors.Add($"'{path}' contains no JSON files.");
+        }
+        else
+        {
+            _validationErrors.Add($"'{path}' does not exist.");
+        }
+
+        if (string.IsNullOrEmpty(Model.NestedJsonDelimiter))
+            _validationErrors.Add("A nested JSON delimiter is required.");
+
+        return _validationErrors.Count == 0;
+    }
+
+    private static bool ContainsJsonFiles(string directory)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            MatchCasing = MatchCasing.CaseInsensitive
+        };
+
+        foreach (var _ in System.IO.Directory.EnumerateFiles(directory, "*.json", options))
+            return true;
+
+        return false;
+    }
 }
